Minimap icons misbehave when their target leaves the mapped world area. A unit or projectile past the world bounds (for example x below 0 or beyond the world width) is placed outside the minimap frame, so the icon drifts off the map and the player loses track of it. Such targets should instead be pinned to the nearest minimap edge and drawn slightly smaller, so they read as "off-map in that direction". Targets inside the world should land exactly where they do today. Other code should be able to ask whether an icon is currently off-map.

The icon component turns the world x and z of a tracked transform into a local position under the minimap pivot. Under the present lines, `widthGap` is `(positionInWorld.x / worldWidth) * minimapWidthSize * -1 + minimapWidthSize * 0`, and `heightGap` is `minimapHeightSize - (positionInWorld.z / worldHeight) * minimapHeightSize - minimapHeightSize * 1`. Both then lose `minimapScreenOffset`. Once simplified, a point inside the world rectangle from 0 to `worldWidth` and from 0 to `worldHeight` lands between `-minimapWidthSize - offset` and `-offset` on x, and the same on y with the height size. That range is the minimap area.

Nothing keeps the input inside that rectangle. The ratio x / `worldWidth` is used raw, so anything outside 0 to 1 produces a position outside the minimap frame. With a world 100 wide, a 150 minimap and an offset of 2, a target at x 120 gives -180 - 2 = -182. That is 30 units past the far edge at -152. A target at x -10 gives 15 - 2 = 13, which is on the wrong side of the near edge at -2. The world height is probably built from the tile count and tile size, so spawn points, knockbacks or projectiles can easily end up past it. The icon then either sits over other UI or vanishes behind a mask, and the player has no cue where the unit went.

I want the mapping to work in normalized space first. I compute `normalizedX = x / worldWidth` and `normalizedZ = z / worldHeight`. Then `widthGap` becomes `normalizedX * minimapWidthSize * -1` and `heightGap` becomes `normalizedZ * minimapHeightSize * -1`. These are algebraically the same as the current expressions: the `+ minimapWidthSize * 0` term is zero, and the `minimapHeightSize - ... - minimapHeightSize * 1` pair cancels. So in-world targets keep their exact placement, apart from floating-point rounding in the last bits. For z 50 in a world 100 high on a 150 minimap, the old and new lines both give -75, then -77 after the offset. The comment above the `heightGap` line needs rewriting, because it currently describes how the old expression reduces.

Once the values are normalized, deciding "outside" is just a check for a value below 0 or above 1 on either axis, and pinning is `Mathf.Clamp01` on both. `Mathf` is UnityEngine, which the file already imports. Clamping in normalized space is simpler than clamping the final `widthGap` and `heightGap`. There I would have to carry the sign convention and the screen offset into the bounds, and it would be easy to get the bound order wrong because the mapped values are negative. With the clamp applied before the mapping, x 120 becomes 1.0, giving -150 - 2 = -152, exactly on the edge. x -10 becomes 0, giving -2, the opposite edge. A target outside on both axes goes into the matching corner, which is the natural reading of "off-map that way".

I only clamp when the target is actually outside. Clamp01 on a value already in range would change nothing, but keeping the branch makes the intent clear and leaves the in-world path identical to the current arithmetic. I also do not add an inset margin that would pull pinned icons further in. That would make a target at x 0 and a target at x -1 land in visibly different places, so the icon would jump when the unit crosses the border. Clamping to exactly 0 and 1 makes the crossing continuous.

Pinning alone leaves a pinned icon looking identical to a unit standing right at the world border. To tell the two apart, a pinned icon is drawn smaller. `UpdateMinimapRotation` already owns the icon's scale: it folds the camera yaw into 0 to 45 degrees, adds `_height * rotationScaleOffset` to `localBaseScale`, and caps the result at `maxScale`. After that cap I multiply by a factor when the icon is pinned. The factor is a public field defaulting to 0.8, matching the public `localBaseScale` and `maxScale` style, so it can be tuned per prefab. I apply it after the cap so a pinned icon is always visibly smaller than the capped maximum. Take `localBaseScale` 1, `rotationScaleOffset` 0.1 and yaw 30: that gives 1 + 3 = 4, capped to 1, then 0.8 when pinned. The old lines always end at 1.

There is a timing problem. `UpdateMinimapRotation` is not called from this component's own update loop. It is public and probably driven when the camera turns. If a unit walks out of bounds while the camera is still, the pinned state flips but nobody rescales the icon. So the state goes through one small setter. It does nothing when the state is unchanged, and it calls `UpdateMinimapRotation` when the state flips. That method reads `MinimapPivot.worldCamera.transform` directly, so the setter only refreshes when that static camera is non-null. Otherwise an early FixedUpdate could throw before the camera exists. In that case the next external rotation call picks up the correct scale anyway, because the scale branch reads the stored flag rather than recomputing it.

Whether to pin at all is an option, defaulting to on. The task asks for pinning as the new normal behaviour, so a default of true is the intended visible change. A prefab that wants the old free-floating behaviour, say an icon deliberately shown beyond the frame, can turn it off. With clamping off, the position math is exactly the old math, and the scale factor is skipped. The scale branch checks both the outside flag and the clamp option, so an unpinned icon off the map is not shrunk for no reason.

The outside flag is exposed read-only through `IsOutsideWorld`. It stays true whether or not clamping is on, because "the target left the world" is a fact about the target, not about how it is drawn. A caller such as the game manager could use it to show an edge arrow or to stop tracking. `Init` resets the flag to false, since the component is set up once per icon with a unit and world size, and a stale true would wrongly shrink the first scale refresh. The first `UpdateMinimapPosition` then sets the flag correctly. The existing `Init` signature, and the call that passes `unit.transform`, the map width, the tile-based height, 0.1 and 1, stay as they are. The icon-creation code that adds the component needs no change either, since the new fields have defaults.

The existing early exits stay in front of all this. A missing target destroys the icon, a missing `ClGame` or control unit returns zero, and a target parented to the controlled unit destroys the icon. The setter runs just before the final return, after the position and the counter-rotation against the pivot are applied. It never runs on the destroy paths, so it never rescales an icon that is about to go away. The return value is still `myTransform.position`, now reflecting the pinned location for outside targets. That is what a caller using the return value would want.

Degenerate sizes behave as before. A `worldWidth` of zero already gives infinities or NaN in the current division. Infinity counts as outside and clamps to 0 or 1, while NaN fails both comparisons and passes through unchanged. Neither case gets worse, and I leave world-size validation to whoever computes the sizes. The header comment at the top of the file describes the behaviour, so it gains a sentence about edge pinning and the reduced scale.

A test should pin the invariance and the new cases. With world 100 by 100, minimap 150 and offset 2, a target at (50, 0, 50) must sit at (-77, -77, 0) as before. A target at (120, 0, 50) must sit at (-152, -77) with the flag true. A target at (-10, 0, -10) must sit at (-2, -2). Walking a target back inside must clear the flag and restore the unshrunk scale once the camera exists. With clamping turned off, (120, 0, 50) must still give -182 on x.

@@ -2,8 +2,9 @@
  * Places a minimap icon for a tracked world object. Init records the tracked transform, the world
  * size and the minimap size and offset. FixedUpdate then maps the object's x and z onto the icon's
  * local position every physics step. The icon deletes itself once its target is gone or is a child
- * of the unit under control. UpdateMinimapRotation separately rescales the icon with the world
- * camera's yaw.
+ * of the unit under control. Targets that leave the world rectangle are pinned to the nearest
+ * minimap edge (or corner) and drawn at a reduced scale, unless clampToMinimapEdge is turned off.
+ * UpdateMinimapRotation separately rescales the icon with the world camera's yaw.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
 
     public               float localBaseScale = 1.0f;
     public               float maxScale       = 1.0f;
+
+    // Pins targets outside the world rectangle to the minimap edge instead of letting them drift off.
+    public               bool  clampToMinimapEdge = true;
+    // Scale multiplier for icons pinned to the edge, so they read as off-map.
+    public               float outsideScaleFactor = 0.8f;
+
+    bool                 isOutsideWorld       = false;
+
+    // True while the tracked target lies outside the world rectangle, whether or not it is pinned.
+    public bool IsOutsideWorld
+    {
+        get { return isOutsideWorld; }
+    }
 
     void FixedUpdate() 
     {
@@ -62,6 +76,8 @@
 
         // The x scale read here is the base that UpdateMinimapRotation grows from.
         localBaseScale      = myTransform.localScale.x;
+
+        isOutsideWorld      = false;
     }
     
     public Vector3 UpdateMinimapPosition() 
@@ -82,12 +98,24 @@
         }
 
         Vector3 positionInWorld = iconBaseTransform.position;
+        float normalizedX       = positionInWorld.x / worldWidth;
+        float normalizedZ       = positionInWorld.z / worldHeight;
+
+        bool outside            = IsOutsideUnitRange(normalizedX) || IsOutsideUnitRange(normalizedZ);
+
+        // Pinning in normalized space keeps the edge continuous: x 120 in a world 100 wide lands
+        // on the same spot as x 100.
+        if (outside && clampToMinimapEdge)
+        {
+            normalizedX         = Mathf.Clamp01(normalizedX);
+            normalizedZ         = Mathf.Clamp01(normalizedZ);
+        }
+
         // x maps to a negative offset, e.g. x 50 in a world 100 wide on a 150 minimap gives -75,
         // then -77 after a screen offset of 2.
-        float widthGap          = (positionInWorld.x / worldWidth) * minimapWidthSize * -1 + minimapWidthSize * 0;
-        // This reduces to -(z / worldHeight) * minimapHeightSize, so z 50 in a world 100 high also
-        // gives -75.
-        float heightGap         = minimapHeightSize - (positionInWorld.z / worldHeight) * minimapHeightSize - minimapHeightSize * 1;
+        float widthGap          = normalizedX * minimapWidthSize * -1;
+        // z maps the same way, so z 50 in a world 100 high also gives -75.
+        float heightGap         = normalizedZ * minimapHeightSize * -1;
 
         widthGap               -= minimapScreenOffset;
         heightGap              -= minimapScreenOffset;
@@ -97,6 +125,8 @@
         float angle             = minimapPivot.myTransform.localEulerAngles.z;
         // Counter-rotates against the pivot so the icon stays upright while the minimap turns.
         myTransform.localEulerAngles = new Vector3(0, 0, -angle);
+
+        SetOutsideWorld(outside);
 
         return myTransform.position;
     }
@@ -117,7 +147,29 @@
         if(localscale > maxScale)
             localscale = maxScale;
 
+        // Pinned icons are drawn smaller so they read as off-map.
+        if(isOutsideWorld && clampToMinimapEdge)
+            localscale *= outsideScaleFactor;
+
         myTransform.localScale = new Vector3(localscale, localscale, 1);
+    }
+
+    bool IsOutsideUnitRange(float value)
+    {
+        return value < 0 || value > 1;
+    }
+
+    void SetOutsideWorld(bool outside)
+    {
+        if (isOutsideWorld == outside)
+            return;
+
+        isOutsideWorld = outside;
+
+        // The scale depends on the pinned state, so refresh it as soon as the state flips
+        // instead of waiting for the next camera turn.
+        if (MinimapPivot.worldCamera != null)
+            UpdateMinimapRotation();
     }
 
 
